The PV curve tests only ever save one curve before downloading it. The values typed into the form, the newest entry in the list and the selected entry are therefore always the same, and a form that ignored the selection and sent the wrong curve to the unit would still pass. I want the tests to work with several different curves, and to prove that the curve the operator selects is the one that reaches the unit. That should hold when the selection changes and when the form has been reopened. The existing checks must stay as strict.

The helper that prepares the PV form types one fixed set of inputs: the name Panel, 30 in textBox2, 200 in textBox4, 50 and 3 in the two numeric boxes. It saves them through button1_Click, selects the last list item and returns the form. The download test then clicks button4_Click and compares the unit's readings with 3, 0, 1, 200 and 30.

The weakness is that these numbers come from three places at once. They are still in the input boxes, they belong to the newest row, and they belong to the selected row. The assertions cannot tell which of the three the download used. For an operator with several stored curves that is the distinction that matters, because the wrong answer puts another panel's power and voltage on the unit.

With the present lines, suppose the download simply took the newest row. The only curve the test adds is also the newest, so the unit reads back file id 3, power 200 and voltage 30, and the test passes. Suppose instead it took whatever stands in the text boxes: those still hold 200 and 30 unless selecting changes them, and the test passes again. Both faults are invisible.

What I need is a second curve that differs in everything the unit reads back and that a test can vary. The inputs are literals inside the helper, so no test can ask for anything else today. I want the curve to become something a test hands over, with the current numbers as the defaults. A test that does not care about the values then still gets the same panel as now.

I considered leaving the helper alone and writing the second curve's inputs directly in a new test. That would repeat six control names and the save click, and the expected numbers would sit far from the typed ones. With the curve as one small object, the same instance fills the form and states what the unit should hold, so the two cannot drift apart.

I also considered theory rows with different numbers for the existing single-curve test. That would show that the values are not hard-wired, but each row would still have one curve, so typed, newest and selected would coincide in every row. The number of curves in the list is what makes the difference, not the number of cases.

For the second curve I take Roof, with 25, 150 and file id 2. Name, voltage, power and file id all differ from the default, so any mix-up shows in at least one reading. The numbers are deliberately a little below the existing ones, since 30, 200 and 3 are already accepted by these controls and smaller values probably are too. 150 over 25 is also 6, below the 6.67 that 200 over 30 gives. The comboBox2 entry and the 50 in numericUpDown1 stay the same for both, because I do not want to guess what the unit answers for other entries.

Order matters in the setup. I add all curves first and select only afterwards, so that saving the second one never happens while the first is selected. Whether the form treats a save with a selection differently is not something these tests should depend on. The last curve is still the one selected when the helper returns, as today, so the run test keeps its setup with the default curve passed in.

Selecting has to become its own step, since a test must move from one curve to another. Setting Selected on a second item in a list that allows multiple selection leaves both selected, and the form could then read either. I therefore clear the selection first. That is also close to what a ListView goes through when a user clicks another row, so the form's own handler should already cope with an empty selection. I count positions back from the newest item, 0 being the last added, because the helper already relies on new curves being at the end and this way any row that was there before does no harm.

The main new test saves Panel and then Roof. It first confirms that both names are stored, newest first when read backwards. It downloads with Roof selected and expects 2, 150 and 25. It then selects Panel, downloads, and expects 3, 200 and 30. A form that took the newest row or the last typed text would leave 2, 150 and 25 on the unit at that second step, and the comparison would fail on the file id. Finally it goes back to Roof, which catches a form that keeps the first change of selection and ignores later ones.

A second test covers the reopened form. It saves Roof and then Panel, disposes of that form without downloading, opens a new one on the same connection and selects the older curve. Nothing has been typed in the new form, so the values can only come from storage. Expecting 2, 150 and 25 there also rules out the newest row, which is Panel with 3, 200 and 30. This assumes that the form fills its list when it is shown, which it probably does, as the helper already shows it before touching anything.

The readings on the unit are now compared in three tests, so they go into one shared check that takes the curve. It keeps every comparison the download test makes: the file id, the 0 and the 1, and power and voltage to two decimal places. The stored name is still checked in the download test itself. For the default curve the expected numbers are identical to today's, so nothing is loosened.

Voltage and power are typed through their plain string form. With 30, 200, 25 and 150 that produces only digits, so the decimal separator of the machine's culture plays no part. If someone later wants a fractional curve, that is the point to think about, but I would rather not build for it now. The fields stay float so the comparisons with two decimals keep the same argument types.

Each new test needs its own unit connection, and I continue the numbering with 47303 and 47304 after 47301 and 47302. Whether another test class already uses those numbers still has to be checked, though each test that opens a connection also disconnects it and the class belongs to a collection. The header comment describes the helper as saving a single curve, so it has to be reworded as well. No product code is involved; if either new test fails, it points at the form's handling of the selection and should be followed up there.

@@ -3,8 +3,9 @@
  * handlers, with a unit connection from UnitsTests.Ftb. Each test gets a fresh temporary working
  * directory, so the relative database, capture and export paths land there, and Dispose deletes
  * the stored curves, restores the directory and removes the folder. FormWithCurve fills in and
- * saves a curve and selects it, and the tests then download or run it and check the unit's
- * registers, the capture file and the exported workbooks.
+ * saves one or more curves and selects the last, SelectCurve moves the selection to another one,
+ * and the tests then download or run the selected curve and check the unit's registers, the
+ * capture file and the exported workbooks.
  */
 using System;
 using System.IO;
@@ -34,6 +35,18 @@
         /// </summary>
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pv-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The inputs of one curve, which are also the values expected on the unit after its
+        /// download. A test sets only what has to differ from the default panel.
+        /// </summary>
+        class Curve
+        {
+            public string Name = "Panel";
+            public float Volt = 30f;
+            public float Power = 200f;
+            public int FileId = 3;
+        }
+
         public PvChainTests() { Environment.CurrentDirectory = dir; }
 
         // AccessDBHelper keeps the DB path of the first test that used it: leave no curve behind.
@@ -65,39 +78,115 @@
         static void Click(Form f, string handler) =>
             f.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
 
-        // A curve added in the form, selected from the reloaded list and downloaded.
-        static FTB_PV_SET_FORM FormWithCurve(FTBWapper b)
+        /// <summary>
+        /// Types the curve into the form and saves it. Every input is set again for each curve, so
+        /// nothing is carried over from the one before.
+        /// </summary>
+        static void AddCurve(FTB_PV_SET_FORM form, Curve curve)
+        {
+            Get<TextBox>(form, "textBox1").Text = curve.Name;
+            Get<ComboBox>(form, "comboBox2").SelectedIndex = 1;
+            Get<TextBox>(form, "textBox2").Text = curve.Volt.ToString();
+            Get<TextBox>(form, "textBox4").Text = curve.Power.ToString();
+            Get<NumericUpDown>(form, "numericUpDown1").Value = 50;
+            Get<NumericUpDown>(form, "numericUpDown2").Value = curve.FileId;
+            // button1_Click saves the curve and reloads the list.
+            Click(form, "button1_Click");
+        }
+
+        /// <summary>
+        /// Makes one curve the only selected one. The position counts back from the end of the
+        /// list, where new curves are taken to be: 0 is the last one added, 1 the one before it.
+        /// </summary>
+        static void SelectCurve(FTB_PV_SET_FORM form, int back)
+        {
+            var list = Get<ListView>(form, "doubleBufferListView1");
+            // Cleared first, so the earlier curve does not stay selected beside the new one.
+            list.SelectedItems.Clear();
+            list.Items[list.Items.Count - 1 - back].Selected = true;
+        }
+
+        // The curves are added in the form in the given order, and the last one is then selected
+        // from the reloaded list.
+        static FTB_PV_SET_FORM FormWithCurve(FTBWapper b, params Curve[] curves)
         {
             var form = new FTB_PV_SET_FORM(b);
             // Shown before the inputs are set, so the form's Load event runs first.
             form.Show();
-            Get<TextBox>(form, "textBox1").Text = "Panel";
-            Get<ComboBox>(form, "comboBox2").SelectedIndex = 1;
-            Get<TextBox>(form, "textBox2").Text = "30";
-            Get<TextBox>(form, "textBox4").Text = "200";
-            Get<NumericUpDown>(form, "numericUpDown1").Value = 50;
-            Get<NumericUpDown>(form, "numericUpDown2").Value = 3;
-            // button1_Click saves the curve, and the last list item is then taken to be the one
-            // just added.
-            Click(form, "button1_Click");
-            Get<ListView>(form, "doubleBufferListView1").Items.Cast<ListViewItem>().Last().Selected = true;
+            foreach (Curve curve in curves) AddCurve(form, curve);
+            SelectCurve(form, 0);
             return form;
         }
 
+        /// <summary>
+        /// Checks that the unit holds the given curve and not another one.
+        /// </summary>
+        static void AssertOnUnit(FTBWapper b, Curve curve)
+        {
+            // The file id is the value put in numericUpDown2; the 0 and the 1 are the same for
+            // every curve used here.
+            Assert.Equal(new[] { curve.FileId, 0, 1 }, new[] { b.GET_PV_EDIT_FILEID(), b.GET_PV_CURVE_STATUTE(), b.GET_PV_FILL_FACTOR() });
+            // The third argument is a precision in decimal places; power and voltage come from
+            // textBox4 and textBox2.
+            Assert.Equal(curve.Power, b.GET_PV_MAX_POWER(), 2);
+            Assert.Equal(curve.Volt, b.GET_PV_MAX_POWER_VOLT(), 2);
+        }
+
         [Fact]
         public void CurveIsSavedAndDownloadedToTheUnit()
         {
             var b = UnitsTests.Ftb(47301);
-            using (var form = FormWithCurve(b))
-            {
-                Click(form, "button4_Click");
-                Assert.Equal("Panel", PV_Line_ListDBHelper.GetPVLine_List().Last().PV_Name);
-                // The expected file id of 3 matches the value put in numericUpDown2.
-                Assert.Equal(new[] { 3, 0, 1 }, new[] { b.GET_PV_EDIT_FILEID(), b.GET_PV_CURVE_STATUTE(), b.GET_PV_FILL_FACTOR() });
-                // The third argument is a precision in decimal places; 200 and 30 come from
-                // textBox4 and textBox2.
-                Assert.Equal(200f, b.GET_PV_MAX_POWER(), 2);
-                Assert.Equal(30f, b.GET_PV_MAX_POWER_VOLT(), 2);
+            var curve = new Curve();
+            using (var form = FormWithCurve(b, curve))
+            {
+                Click(form, "button4_Click");
+                Assert.Equal(curve.Name, PV_Line_ListDBHelper.GetPVLine_List().Last().PV_Name);
+                AssertOnUnit(b, curve);
+            }
+            b.DisConnection();
+        }
+
+        [Fact]
+        public void DownloadFollowsTheSelectedCurve()
+        {
+            var b = UnitsTests.Ftb(47303);
+            var panel = new Curve();
+            // Differs from the panel in every value that is read back from the unit.
+            var roof = new Curve { Name = "Roof", Volt = 25f, Power = 150f, FileId = 2 };
+            using (var form = FormWithCurve(b, panel, roof))
+            {
+                // Read from the end, so the newest curve comes first.
+                Assert.Equal(new[] { roof.Name, panel.Name }, PV_Line_ListDBHelper.GetPVLine_List().Select(l => l.PV_Name).Reverse().Take(2));
+                Click(form, "button4_Click");
+                AssertOnUnit(b, roof);
+
+                // The panel is neither the newest curve nor the last one typed in.
+                SelectCurve(form, 1);
+                Click(form, "button4_Click");
+                AssertOnUnit(b, panel);
+
+                // And back again, so a later change of the selection counts too.
+                SelectCurve(form, 0);
+                Click(form, "button4_Click");
+                AssertOnUnit(b, roof);
+            }
+            b.DisConnection();
+        }
+
+        [Fact]
+        public void StoredCurveIsDownloadedFromAReopenedForm()
+        {
+            var b = UnitsTests.Ftb(47304);
+            var roof = new Curve { Name = "Roof", Volt = 25f, Power = 150f, FileId = 2 };
+            // The first form only saves the curves; nothing is downloaded from it.
+            FormWithCurve(b, roof, new Curve()).Dispose();
+            using (var form = new FTB_PV_SET_FORM(b))
+            {
+                // Nothing is typed here, so the values can only come from the stored curve.
+                form.Show();
+                SelectCurve(form, 1);
+                Click(form, "button4_Click");
+                AssertOnUnit(b, roof);
             }
             b.DisConnection();
         }
@@ -109,7 +198,7 @@
             // Set before the run so the recorded sample should be 20, 2 and their product 40.
             b.SET_VI_VOLT(20f);
             b.SET_VI_CURRENT(2f);
-            using (var form = FormWithCurve(b))
+            using (var form = FormWithCurve(b, new Curve()))
             {
                 Click(form, "button5_Click");
                 // 7 << 7 | 1 is 896 | 1 = 897, so bits 0, 7, 8 and 9 are set.
